The server-page step always reports itself valid, so an explicit server port such as "50x1" or "70000" is accepted and written straight into the user. When the default port is not used, the page should reject ports that are not whole numbers from 1 to 65535 and explain why.

Today IsValid simply returns true and ValidationErrorText returns an empty string, and the comment above them says the dialog never blocks on this page. Whatever sits in ServerPort when UseDefaultServerPort is false goes to the user unchanged on unload, unless it is null or empty, in which case "<empty>" is stored. So a typo in the port survives into the saved user and only shows up later as a connection problem.

I keep validation where the procedure dialog already looks for it: ValidationErrorText computes the message and IsValid is just "the message is empty". That way the two can never disagree. I leave the FQDN alone, because a host name has no simple range to check. An empty explicit port stays valid, because the unload logic deliberately maps it to "<empty>" and I don't want to change that stored convention. When UseDefaultServerPort is true, the typed port is discarded on save anyway, so it is not checked either.

Because both properties are now derived, the ServerPort and UseDefaultServerPort setters also raise change notifications for IsValid and ValidationErrorText, so a bound dialog re-reads them. Those two setters are the only inputs to the check. Before Loaded runs, ServerPort is null and the default flag is true, so the page starts out valid as before. int.TryParse accepts surrounding whitespace, so " 5061" counts as valid and is still stored as typed. One thing to verify is what ComputedUser returns for a stored "<empty>" port. It is probably an empty string, which stays valid, but if it returned the marker text the user would have to clear the box.

Take the case where UseDefaultServerPort is false. With ServerPort "50x1", IsValid is true today and "50x1" is saved. With the check, IsValid is false and the message reads "The server port must be a number between 1 and 65535." "70000" fails the same way, while "5061" and "" stay valid. Tests should cover those values, plus an invalid port that becomes valid once UseDefaultServerPort is switched on.

@@ -72,12 +72,27 @@
         }
 
         /// <summary>
-        /// This page always reports itself valid with an empty error text, so the dialog never
-        /// blocks on its input.
-        /// </summary>
-        public bool IsValid { get { return true; } }
-
-        public string ValidationErrorText { get { return ""; } }
+        /// The page is valid unless an explicit server port is entered that is not a whole number
+        /// between 1 and 65535. An empty explicit port stays allowed and is stored as "<empty>".
+        /// </summary>
+        public bool IsValid { get { return string.IsNullOrEmpty(ValidationErrorText); } }
+
+        public string ValidationErrorText
+        {
+            get
+            {
+                if (UseDefaultServerPort || string.IsNullOrEmpty(ServerPort))
+                {
+                    return "";
+                }
+                int port;
+                if (!int.TryParse(ServerPort, out port) || port < 1 || port > 65535)
+                {
+                    return "The server port must be a number between 1 and 65535.";
+                }
+                return "";
+            }
+        }
         #endregion implements_IProcedureComponent
 
         #region implement property changed
@@ -143,6 +158,8 @@
                     // ResultServerPort is derived from this value, so its binding must be told to
                     // re-read as well.
                     OnPropertyChanged("ResultServerPort");
+                    OnPropertyChanged("IsValid");
+                    OnPropertyChanged("ValidationErrorText");
                 }
             }
         }
@@ -177,6 +194,8 @@
                 {
                     m_bUseDefaultServerPort = value;
                     OnPropertyChanged("UseDefaultServerPort");
+                    OnPropertyChanged("IsValid");
+                    OnPropertyChanged("ValidationErrorText");
                     OnPropertyChanged("ResultServerPort");
                 }
             }
